Looking up a gradient color for a single value creates garbage on the heap every time, and it fetches the same two color stops from the list over and over. The view colors every vertex of a data set this way, so large sets pay that cost once per point. Make the lookup allocation-free and lighter per call, with exactly the same colors returned.

GetColorForValue walks the stops until it finds one strictly above the value, then blends the four bytes of that stop and the one before it. Two things in there are wasteful. The result goes through a fresh four-element byte array on every call, only so that BitConverter can turn it back into an int. And every colorList[i] or colorList[i-1] is a list access that copies a ColorValuePair: once a segment matches, three such reads go into the blend factor and twelve more into the bytes. DataSetView calls this method for each vertex, and GetColorForValues calls it for each array element, so both costs scale with the size of the data.

I read the upper stop once per loop step and the lower stop only when the segment is found. For the result, I take both stop colors as packed ints with BitConverter.ToInt32, which reads from the existing arrays without allocating, and let a small static helper blend one byte position and shift it back into place. Or-ing the four pieces gives the packed color directly.

A scratch buffer kept in a field would also remove the allocation, but it would make concurrent lookups on one gradient interfere with each other, which they don't do today. Storing packed ints in ColorValuePair would be neater still, but the color member is a byte array, and subclasses probably have access to it, so I leave it alone. Shifting the stored bytes together by index would tie the result to little-endian machines. Going through ToInt32 first avoids that, because every byte is blended by the same formula and ends up in the position it came from. A binary search isn't worth it either: the view's gradient has only a handful of stops.

The arithmetic has to stay the same to the last bit, so the helper keeps the same expression, int plus int difference times float, and the same unchecked truncating cast to byte. Take a blue stop at 0 and a green stop at 250, and look up 125. The factor is 0.5, the blue byte goes from 255 to 127.5 and truncates to 127, the green byte goes from 0 to 64, red stays 0 and alpha stays 255. Today those bytes are written into the array and converted to 0xFF00407F; the shifted pieces combine to the same number.

NaN compares false against every stop, so the loop runs out and the result is 0, now through an explicit return instead of four untouched bytes. The comment there needs to say that. A value equal to a stop still falls into the next segment with factor 0 and gives that stop's exact color. Tests should pin the midpoint above, a value exactly on a stop, and NaN giving 0; a color whose top byte is 255 matters too, since it exercises the shift into the sign bit.

@@ -68,31 +68,26 @@
 
 		public int GetColorForValue(float value)
 		{
-			byte alpha = 0;
-			byte blue = 0;
-			byte green = 0;
-			byte red = 0;
 			// Blends between the first stop strictly above the value and the stop before it. With
 			// stops 0 (byte 0) and 10 (byte 200), the value 2.5 gives a factor of 0.25 and a byte
 			// of 50. A value equal to a stop falls into the next segment with factor 0. If no stop
-			// is higher, as with NaN, every byte stays 0.
+			// is higher, as with NaN, the result is 0. Runs once per vertex, so it allocates nothing.
 			for(int i = 1; i < colorList.Count;i++)
 			{
-				if(value < colorList[i].value)
+				ColorValuePair upper = colorList[i];
+				if(value < upper.value)
 				{
-					float blendFactor = ((value - colorList[i-1].value) / (colorList[i].value - colorList[i-1].value));
-					// found the correct blend values
-					unchecked
-					{
-						alpha = (byte)(colorList[i-1].color[0] + ((colorList[i].color[0] - colorList[i-1].color[0]) * blendFactor));
-						blue = (byte)(colorList[i-1].color[1] + ((colorList[i].color[1] - colorList[i-1].color[1]) * blendFactor));
-						green = (byte)(colorList[i-1].color[2] + ((colorList[i].color[2] - colorList[i-1].color[2]) * blendFactor));
-						red = (byte)(colorList[i-1].color[3] + ((colorList[i].color[3] - colorList[i-1].color[3]) * blendFactor));
-					}
-					break;
+					ColorValuePair lower = colorList[i-1];
+					float blendFactor = ((value - lower.value) / (upper.value - lower.value));
+					int lowerColor = BitConverter.ToInt32 (lower.color, 0);
+					int upperColor = BitConverter.ToInt32 (upper.color, 0);
+					return BlendByte (lowerColor, upperColor, 0, blendFactor)
+						| BlendByte (lowerColor, upperColor, 8, blendFactor)
+						| BlendByte (lowerColor, upperColor, 16, blendFactor)
+						| BlendByte (lowerColor, upperColor, 24, blendFactor);
 				}
 			}
-			return BitConverter.ToInt32 (new byte[]{alpha, blue, green, red}, 0);
+			return 0;
 		}
 
 		public int[] GetColorForValues(float[] values)
@@ -102,6 +97,17 @@
 				retVal[i] = GetColorForValue(values[i]);
 			}
 			return retVal;
+		}
+
+		// Blends the byte at the given bit position of two packed colors and leaves it in place.
+		private static int BlendByte(int lowerColor, int upperColor, int shift, float blendFactor)
+		{
+			int lowerByte = (lowerColor >> shift) & 0xFF;
+			int upperByte = (upperColor >> shift) & 0xFF;
+			unchecked
+			{
+				return (byte)(lowerByte + ((upperByte - lowerByte) * blendFactor)) << shift;
+			}
 		}
 
 		public float GetValueAtIndex(int index)
